When writing leak test settings fails, the page falls back to showing the machine's current settings. Today that fallback is a nested if/else that repeats, by hand, the same fetch-then-null-check-then-update steps the initial read already does. The write path should state its "applied settings, otherwise current settings" intent directly, with no change in behaviour or in which requests are sent.

The write command is meant to show whatever settings the machine ends up with. If the write succeeds, that is the echo in the response. If it fails, it is a fresh read. The code says this with a temporary `response`, an `if (response != null)` that updates the widget, and an `else` that declares a second temporary, `testSettings`, calls `SendAndParseReadLeakTestSettingsCmd`, null-checks it and calls `UpdateLeakTestSettings` again. There are two update calls, two null checks and two variable names for what is one value: the settings to display. The stray double space in `testSettings =  await` suggests this branch was pasted in rather than designed. `ReadLeakTestSettings` uses the same shape for its single read: it stores the result, then checks and uses it.

Both send-and-parse helpers already return `LeakTestSettings?`, with null meaning failure. That makes the null-coalescing operator the natural fit: `await SendAndParseWriteLeakTestSettingsCmd(newTestSettings) ?? await SendAndParseReadLeakTestSettingsCmd()`. The right-hand operand is evaluated only when the left is null, so the read request is still sent only after a failed write, exactly as the `else` branch does now. One null check and one `UpdateLeakTestSettings` call then cover both outcomes. In `ReadLeakTestSettings` I use a property pattern, `is { } testSettings`, so the result is tested and bound in one step instead of through a separate declaration. I considered having the write fallback call `ReadLeakTestSettings` directly. That would still need the branch for the success case, and it hides the fact that both paths feed the same update. I also avoid writing the coalesce inside an `is` pattern without parentheses. `is` binds tighter than `??`, so the pattern would attach to the read call alone. A named local, `appliedSettings`, keeps the precedence obvious.

Edge cases stay the same. If both calls return null, the widget is left untouched and `IsUpdatingSettings` is still cleared afterwards, as the existing comment below the block describes. The early return when `GetCurrentTestSettings` yields null comes before this block and is unaffected. The comments about the device echoing the applied settings, and about falling back to the machine's current settings on failure, are merged into one comment so they stay accurate for the single expression.

Three cases show the behaviour. If the write returns settings S, the old code updates with S and sends no read. The new code takes the left operand S, skips the read and updates with S. If the write returns null and the read returns R, the old code enters the `else` and updates with R. The new code coalesces to R and updates with R. If the write returns null and the read also returns null, neither version updates the widget.

A test should pin down these three cases. In particular, it should check that no `ReadLeakTestSettingsRequest` is sent when the write succeeds, because that ordering is the one thing the coalescing operator must preserve.

@@ -161,8 +161,7 @@
     /// </summary>
     private async Task ReadLeakTestSettings()
     {
-        var testSettings = await SendAndParseReadLeakTestSettingsCmd();
-        if (testSettings != null)
+        if (await SendAndParseReadLeakTestSettingsCmd() is { } testSettings)
         {
             UpdateLeakTestSettings(testSettings);
         }
@@ -214,22 +213,14 @@
         IsUpdatingSettings = true;
         await Task.Delay(LoadingDefaultDelayMs);
         
-        // Try to write the new settings and update the UI with the response.
-        var response = await SendAndParseWriteLeakTestSettingsCmd(newTestSettings);
-        // The device echoes back the settings it applied, and the widget shows those rather than
-        // what the user typed.
-        if (response != null)
-        {
-            UpdateLeakTestSettings(response);
-        }
-        else
-        {
-            // Something went wrong writing the settings, update the UI with the machine's current settings.
-            var testSettings =  await SendAndParseReadLeakTestSettingsCmd();
-            if (testSettings != null)
-            {
-                UpdateLeakTestSettings(testSettings);
-            }
+        // Try to write the new settings and update the UI with the response. The device echoes back
+        // the settings it applied, and the widget shows those rather than what the user typed. If the
+        // write fails, the machine's current settings are read back and shown instead.
+        var appliedSettings = await SendAndParseWriteLeakTestSettingsCmd(newTestSettings)
+            ?? await SendAndParseReadLeakTestSettingsCmd();
+        if (appliedSettings != null)
+        {
+            UpdateLeakTestSettings(appliedSettings);
         }
 
         // Cleared on every path once the write has started, including a failed reread, which
